Integer indicator inputs are only checked for being whole numbers. If the definition gives no bounds, or bounds wider than a 32-bit integer can hold, values such as 3000000000 or -1e12 pass validation. They will probably fail or wrap around later, when the value is stored or used as an int.

Integer inputs should always be limited to the 32-bit integer range. A declared bound that is tighter should still win. A value outside the range should be reported with the existing below-minimum or above-maximum failure, naming the effective limit. Other input types must behave exactly as they do today.

The validator walks every supplied name and value in `request.Inputs` and finds the input of the same name in the definition. It then runs a fixed chain of checks: the input is not found, the value is not finite, it is not a whole number for `Int`, it is not 0 or 1 for `Bool`, it is below `Min`, or it is above `Max`. The first failing check adds a failure under the input name and skips the rest for that input. The range checks only run when the definition supplies a bound, because each uses the pattern `inputDto.Min is { } min` or `inputDto.Max is { } max`.

That leaves a gap for integer inputs. The `Int` check only asks whether `value != Math.Round(value)`. It says nothing about size. A double can hold whole numbers far past the 32-bit range, and `Math.Round(3e9)` is `3e9`, so 3000000000 counts as a whole number. If the input declares no `Max`, nothing else stops the value. The same happens when the declared bound is looser than the int range, for example a `Max` of 1e10. Whoever consumes these values as integers probably casts them to `int`. An out-of-range double then gives a wrapped or undefined result instead of a clear validation failure. The validator is the right place to catch this, because it is the only code that knows the value is meant to be an `Int`.

I want integer inputs to have effective bounds. The lower bound is the larger of the declared `Min` and `int.MinValue`, and the upper bound is the smaller of the declared `Max` and `int.MaxValue`. A missing bound falls back to the matching end of the range. For every other type the declared bounds pass through unchanged, so `Double` and `Bool` inputs behave exactly as they do now. Out-of-range values then flow through the existing `IndicatorInputBelowMinimum` and `IndicatorInputAboveMaximum` messages. That keeps one failure per input and the same failure codes. The message names the effective limit through `Format`.

I could add a third range check inside the loop, after the declared bounds, aimed only at `Int` inputs. But that reads the ordering rule awkwardly: a value over both a declared max and the int range would need the two checks to agree on which limit to report. Folding the int range into the bounds makes the declared-bounds checks the single place where range failures come from. The rule "first failing check wins" stays obvious. I put the bound calculation in a small private static helper, `GetEffectiveBounds`. It takes the type and the two declared bounds and returns a tuple, so the loop body stays as flat as it is today.

The helper accepts `double?` for both bounds. The declared bounds are already compared against a `double` value and passed to `Format(double)`, so they are numeric. Any nullable numeric type that converts implicitly to `double` converts implicitly to `double?`. That means the call compiles whichever numeric type the metadata uses. The clamping is written as `declaredMin > int.MinValue ? declaredMin : int.MinValue`, and the mirror image for the maximum. A consequence worth stating: a NaN bound fails the comparison and falls back to the range end. Today a NaN `Max` on an `Int` input silently turns off the upper check, because `value > NaN` is false. Under the new lines it becomes `int.MaxValue`. I think that is the better behaviour and it only affects integer inputs.

Two examples make the difference concrete. Take an `Int` input with no bounds and a value of 3000000000. Today it passes every check and no failure is added. Under the new lines the effective maximum is `int.MaxValue`, the value is greater, and the failure is `IndicatorInputAboveMaximum` with `Format(2147483647)`, which gives "2147483647" because the format has no grouping. Now take an `Int` input with `Max` 500 and a value of 600. Today it fails above the maximum with "500". Under the new lines the effective maximum is still 500 because 500 is below `int.MaxValue`, so the failure and its text are unchanged.

There are edge cases at the ends of the range. `int.MinValue` and `int.MaxValue` are exactly representable as doubles. The checks stay inclusive (`value < lower`, `value > upper`), so -2147483648 and 2147483647 both pass and 2147483648 fails. A definition whose declared `Min` lies above `int.MaxValue` keeps that `Min`, because it is tighter. Every value then fails one side or the other. That is arguably right for an unsatisfiable integer input, and today such an input would accept huge values. Infinite declared bounds clamp the same way: `+∞` as `Max` becomes `int.MaxValue`, and `-∞` as `Min` becomes `int.MinValue`.

The ordering of the earlier checks does not move. Non-finite values are still rejected before any range work, and `Int` values with a fractional part still fail `IndicatorInputNotInteger` first. So 3000000000.5 still reports not-integer rather than above-maximum. `Bool` inputs keep their 0-or-1 check and their declared bounds as they stand.

The comments need updating. The header comment describes the checks in general terms, so it gets a sentence saying integer inputs are held to the 32-bit range. The class summary gets a similar line. The comment above the range checks currently says a missing bound skips its check. That is no longer true for `Int` inputs, so it has to name the exception.

Tests should cover the following. An unbounded `Int` input at 2147483647 passes, and at 2147483648 fails above the maximum with "2147483647". The same input at -2147483649 fails below the minimum with "-2147483648" in an invariant culture. An `Int` input with a declared `Max` of 1e10 reports the int limit rather than 1e10. An `Int` input with a tighter declared `Max` still reports that declared value. An unbounded `Double` input accepts 3e9 with no failure. A fractional out-of-range `Int` value reports not-integer.

@@ -2,7 +2,8 @@
  * Checks each supplied name and value against the input metadata of the same name in the request's
  * definition, adding failures under that input name. The checks run in a fixed order, and the
  * first failing check skips the rest for that input, so each input gets at most one failure while
- * the other inputs are still checked.
+ * the other inputs are still checked. Integer inputs are also held to the 32-bit integer range,
+ * which narrows any looser declared bound and stands in for a missing one.
  */
 using FluentValidation;
 using DrabeTia.Validation.Contracts;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Validates a request to update indicator inputs by checking each supplied value
 /// against the indicator definition's input metadata, producing one validation
-/// failure per offending field keyed by the input name.
+/// failure per offending field keyed by the input name. Integer inputs must also fit
+/// in a 32-bit integer, whatever bounds the definition declares.
 /// </summary>
 public class UpdateIndicatorInputsRequestValidator : DrabeTiaValidatorBase<UpdateIndicatorInputsRequest>
 {
@@ -64,22 +66,44 @@
                         continue;
                     }
 
-                    // A missing bound skips its check. Bounds are inclusive, so a value equal to
+                    // A missing bound skips its check, except on integer inputs, which are always
+                    // held to the 32-bit integer range. Bounds are inclusive, so a value equal to
                     // min passes.
-                    if (inputDto.Min is { } min && value < min)
+                    var (min, max) = GetEffectiveBounds(inputDto.Type, inputDto.Min, inputDto.Max);
+
+                    if (min is { } lower && value < lower)
                     {
                         context.AddFailure(name,
-                            IndicatorValidationCodes.IndicatorInputBelowMinimum.GetValidationMessage(name, Format(min)));
+                            IndicatorValidationCodes.IndicatorInputBelowMinimum.GetValidationMessage(name, Format(lower)));
                         continue;
                     }
 
-                    if (inputDto.Max is { } max && value > max)
+                    if (max is { } upper && value > upper)
                     {
                         context.AddFailure(name,
-                            IndicatorValidationCodes.IndicatorInputAboveMaximum.GetValidationMessage(name, Format(max)));
+                            IndicatorValidationCodes.IndicatorInputAboveMaximum.GetValidationMessage(name, Format(upper)));
                     }
                 }
             });
+    }
+
+    /// <summary>
+    /// Returns the bounds a value must respect for the given input type. Declared bounds are used
+    /// as they stand, except for integer inputs, whose bounds are clamped to the 32-bit integer
+    /// range and default to its ends when missing.
+    /// </summary>
+    private static (double? Min, double? Max) GetEffectiveBounds(IndicatorInputType type, double? min, double? max)
+    {
+        if (type != IndicatorInputType.Int)
+        {
+            return (min, max);
+        }
+
+        // A NaN bound fails both comparisons, so it also falls back to the end of the range.
+        double lower = min is { } declaredMin && declaredMin > int.MinValue ? declaredMin : int.MinValue;
+        double upper = max is { } declaredMax && declaredMax < int.MaxValue ? declaredMax : int.MaxValue;
+
+        return (lower, upper);
     }
 
     /// <summary>
